When a V1 event receiver answers an error event without a continuation task, the device's own continuation task is wiped to null. Keep the value the device sent in that case, so it is not left without one. Any task the receiver does give, even an empty one, must still be relayed.

On the V1 path, ErrorEvent hands the caller's continuationTask straight to the proxy as an out argument. An out argument carries nothing to the receiver and is always overwritten on return, so whatever comes back replaces the incoming value, null included. The V2 path passes the same variable by ref, so a V2 receiver sees the value and can leave it alone. A V1 receiver has no way to do that, and a null from it most likely means it made no choice.

I take the V1 answer into a local variable and assign it to continuationTask only when it is not null. Sending the incoming value to a V1 receiver would be more direct, but the contract has no room for it and must not change. I also leave the V2 call as it is: that receiver has seen the value, so a null from it can be deliberate.

With an incoming "Retry" and a V1 receiver that answers null, the caller ends up with null today and will end up with "Retry". With the same input and an answer of "Abort", the caller gets "Abort" both before and after. An empty string is the borderline case; I treat it as a real answer and pass it on, because only null shows that nothing was given. If the caller itself sends null and gets null back, the result stays null. The SiLAReturnValue from the receiver is returned untouched in every case.

The header comment says each method returns the outside receiver's answer unchanged, which needs an exception for this case, and the comment in the V1 branch has to explain the new rule. The existing tests already call ErrorEvent with a ref task; whether either expects a null to come through on V1 still has to be checked. New tests should pin a null, an empty and a non-empty V1 answer against a non-null incoming value, plus a V2 receiver that sets null.

@@ -2,7 +2,8 @@
  * Receives events that the internal device sends to the pipe host and relays each one to the
  * outside event receiver, choosing the V1 or V2 proxy by the shared manager's Version. The proxies
  * are read on every call from ConnectionManagerHolder.Instance, so events go to whichever receiver
- * LockDevice or Reset last connected. Each method returns the outside receiver's answer unchanged.
+ * LockDevice or Reset last connected. Each method returns the outside receiver's answer unchanged,
+ * except that ErrorEvent keeps the caller's continuation task when a V1 receiver gives back null.
  */
 using Welbetor.LS.ICM.IRobotService;
 
@@ -50,9 +51,17 @@
         {
             if (!IsV2Version)
             {
-                // The V1 contract takes continuationTask as out, so on the V1 path the caller's
-                // incoming value is replaced by whatever the outside receiver returns.
-                return ProxyV1.ErrorEvent(requestID, returnValue, out continuationTask);
+                // The V1 contract takes continuationTask as out, so the outside receiver never sees
+                // the caller's incoming value and cannot hand it back. A null answer is taken to mean
+                // that no task was chosen, and the incoming value is kept, as it is when a V2 receiver
+                // leaves its ref argument alone. An empty string is an answer and is relayed.
+                string answeredTask;
+                SiLAReturnValue result = ProxyV1.ErrorEvent(requestID, returnValue, out answeredTask);
+                if (answeredTask != null)
+                {
+                    continuationTask = answeredTask;
+                }
+                return result;
             }
             return ProxyV2.ErrorEvent(requestID, returnValue, ref continuationTask);
         }
